Screens built on the activity base have no dependable moment to start working with their view model. The link to it is usually made during creation, but it can also be made later, and a subclass is never told when. A screen that wants to subscribe to view model events has to guess, and it has no matching point to unsubscribe. Subclasses should be able to react once when the view model is linked and the layout is in place, and once more on destruction if that happened. Existing screens must behave as before.

The base activity links itself to its view model by storing it in _ContainerViewModel and setting the view model's Activity to itself. That can happen in three places: the ordinary OnCreate, the OnCreate overload that takes a PersistableBundle, and OnAttachedToWindow. The two later ones are retries, used only while the field is still null. The only trace a late success leaves is a log entry, so a subclass learns nothing from it.

That matters because subclasses have a reason to care. NavigateViewModel_PageDisposed exists with an event handler signature so that a page-disposed event can close the activity. Something has to attach it to the view model, and that can only be done once there is one. A subclass that attaches in its own OnCreate after calling base works when the first attempt succeeds, and finds a null _ContainerViewModel when it does not. Nothing tells it to come back later.

Take the ordinary case first: ViewModel is set when OnCreate runs. Today the field is filled, Activity is assigned, SetContentView shows the layout and the method ends. With the change the same steps happen in the same order, and then OnContainerViewModelReady is called with the view model. If a retry hook runs afterwards, it finds the notification already sent and does nothing more about it.

Now the late case: ViewModel is null in OnCreate and set by the time OnAttachedToWindow runs. Today the first attempt throws on the null field, the catch logs it at Info level, and the layout is still shown. OnAttachedToWindow then makes the link and logs that it was initialized there, and the subclass stays unaware. With the change OnCreate stays silent because nothing is linked, and the subclass gets its call from OnAttachedToWindow right after the link is made.

I want the call to come after SetContentView, not right where the link is made. In OnCreate the link is attempted before the layout exists, so a hook fired there would run without any views to look up, while the late path would have them. A hook whose guarantees depend on which path fired it is hardly better than guessing. Waiting until the layout is in place makes the promise the same in every case. The persistable overload should be fine too, since the platform's version of it goes through the ordinary OnCreate, so the layout is already set when base returns.

The obvious signal would be that _ContainerViewModel is not null, but that is not quite the right condition. The field is assigned one statement before Activity is, so if the Activity setter throws, the field is filled although the hand-over failed. I therefore keep a separate _linkedViewModel, written only after the Activity assignment has returned. I leave the field's own behaviour alone: in that odd case it stays filled as it does now, and the subclass simply gets no ready call.

Keeping the object, rather than a plain flag, also helps at the other end. Unsubscribing only works on the instance that was subscribed to, and _ContainerViewModel is a protected field that a subclass could reassign. Passing the same stored reference to both hooks rules out a mismatch. It also lets the hooks take TViewModel, so a screen reaches its own view model's members without a cast. The cast from the base type to TViewModel is safe, because the value comes from the activity's own ViewModel.

The call itself sits outside the try blocks. Those catches describe a failed link, and a mistake in a subclass's hook would otherwise be logged under that heading and swallowed. An exception from the hook now surfaces like any other exception in a lifecycle method. The _isReadyRaised flag is set before the hook is entered, so nothing the hook does can cause a second call, and it is never reset, which makes it once per activity instance.

For the closing half I use OnDestroy, which today only calls base. OnContainerViewModelReleased is called first and base afterwards, because the framework's own destruction work probably touches the view model, and a subclass should unsubscribe while things are still intact. It is only called if the ready hook was. An activity destroyed without ever being linked therefore gets neither call, and a subclass never has to unsubscribe from something it did not subscribe to.

I considered an event or an abstract method instead. An abstract method would break every subclass that does not implement it, and an event on the activity would itself need subscribing to at the right time, which is the problem all over again. Virtual methods with empty bodies cost existing screens nothing. I also considered folding the three link attempts into one shared method, but they carry different log texts and only the later two log success, so that would be a larger rewrite than this need justifies.

One ordering detail deserves a sentence in the documentation. A subclass that overrides OnCreate and calls base first will normally see the ready hook run before the rest of its own OnCreate. Views can be found from the layout inside the hook, but fields that the subclass fills after base returns are not there yet. The hook's comment says so, because it is the likeliest thing to trip over.

Some comments have to follow. The header describes the link and the retries, so it should also mention the two notifications. The summary on NavigateViewModel_PageDisposed says what the handler is for but not where to attach it, and now there is a proper pair of places to name. I do not attach it in the base, because which event it belongs to is the subclass's business, and doing it automatically could close screens that stay open now.

A test should use a small subclass that records calls. With a view model present from the start, it should see one ready call after the layout is set and one release call on destruction, both with the same object. With the view model arriving only before OnAttachedToWindow, the ready call should come from there, still only once. With no view model at all, neither hook should run. A view model whose Activity setter throws should also produce neither call, and that case pins down why the link is tracked separately from the field.

@@ -3,8 +3,10 @@
  * the title bar, points the volume keys at the music stream, hands the activity to the view model
  * and shows the layout that a subclass names. The view model link is stored once in
  * _ContainerViewModel. The two later hooks repeat the same step only while that field is still
- * null, and they log when they succeed. Back presses go to AppState.PageNav instead of the default
- * handling.
+ * null, and they log when they succeed. Whichever hook makes the link, the subclass is told once
+ * through OnContainerViewModelReady, when the layout is in place as well. The counterpart,
+ * OnContainerViewModelReleased, runs on destruction if the ready call was made. Back presses go to
+ * AppState.PageNav instead of the default handling.
  */
 using Android.Media;
 using Android.OS;
@@ -24,6 +26,18 @@
         /// </summary>
         protected BaseContainerViewModel _ContainerViewModel;
 
+        /// <summary>
+        /// The view model that accepted this activity. Unlike _ContainerViewModel it is set only
+        /// after the Activity assignment has succeeded. Both notifications pass this object.
+        /// </summary>
+        private TViewModel _linkedViewModel;
+
+        /// <summary>
+        /// True once OnContainerViewModelReady has been called. It is never reset, so the call is
+        /// made at most once per activity instance.
+        /// </summary>
+        private bool _isReadyRaised;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -41,6 +55,7 @@
                     // can try again.
                     _ContainerViewModel = (BaseContainerViewModel)ViewModel;
                     _ContainerViewModel.Activity = this;
+                    _linkedViewModel = (TViewModel)_ContainerViewModel;
 
                 }
                 catch (Exception ex)
@@ -49,6 +64,9 @@
                 }
             }
             SetContentView(ActivityLayoutId);
+
+            // Only now are both the link and the layout there for the subclass to use.
+            RaiseContainerViewModelReady();
         }
 
         public override void OnCreate(Bundle savedInstanceState, PersistableBundle persistentState)
@@ -62,6 +80,8 @@
                     _ContainerViewModel = (BaseContainerViewModel)ViewModel;
                     _ContainerViewModel.Activity = this;
 
+                    _linkedViewModel = (TViewModel)_ContainerViewModel;
+
                     // Still do not ever expect this to be called if nothing is nulled in onCreate(bundle bundle)
                     AppState.Logger.Log(LogType.Info, "ContainerViewModel: _ContainerViewModel was initialized in BaseActivityView.OnCreate(Bundle savedInstanceState, PersistableBundle persistentState) rather than OnCreate(Bundle bundle): Resume from tombstone?", true);
 
@@ -71,6 +91,7 @@
                     AppState.Logger.Log(LogType.Info, "ContainerViewModel Exception: BaseActivityView.OnCreate(Bundle savedInstanceState, PersistableBundle persistentState): Ex: + " + ex, true);
                 }
             }
+            RaiseContainerViewModelReady();
         }
         public override void OnAttachedToWindow()
         {
@@ -81,6 +102,7 @@
                 {
                     _ContainerViewModel = (BaseContainerViewModel)ViewModel;
                     _ContainerViewModel.Activity = this;
+                    _linkedViewModel = (TViewModel)_ContainerViewModel;
                     AppState.Logger.Log(LogType.Info, "ContainerViewModel: _ContainerViewModel was initialized in BaseActivityView.OnAttachedToWindow() rather than OnCreate(Bundle bundle)!", true);
                 }
                 catch (Exception ex)
@@ -88,10 +110,46 @@
                     AppState.Logger.Log(LogType.Info, "ContainerViewModel Exception: BaseActivityView.OnAttachedToWindow(): Ex: + " + ex, true);
                 }
             }
+            RaiseContainerViewModelReady();
         }
         protected override void OnDestroy()
         {
+            // Ahead of base, so the subclass can let go before the framework's own teardown.
+            if (_isReadyRaised)
+                OnContainerViewModelReleased(_linkedViewModel);
+
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Tells the subclass about the link, once. It does nothing while the link is missing. Call
+        /// it outside the link's try blocks, so that a fault in the subclass is not logged as a
+        /// failed link.
+        /// </summary>
+        private void RaiseContainerViewModelReady()
+        {
+            if (_isReadyRaised || _linkedViewModel == null)
+                return;
+
+            _isReadyRaised = true;
+            OnContainerViewModelReady(_linkedViewModel);
+        }
+
+        /// <summary>
+        /// Called once, when the view model is linked and the layout is set. This is the place to
+        /// subscribe to view model events. It normally runs inside base.OnCreate, so anything a
+        /// subclass sets up after that call is not there yet.
+        /// </summary>
+        protected virtual void OnContainerViewModelReady(TViewModel viewModel)
+        {
+        }
+
+        /// <summary>
+        /// Called on destruction with the same object that OnContainerViewModelReady received, and
+        /// only if that call was made. This is the place to unsubscribe.
+        /// </summary>
+        protected virtual void OnContainerViewModelReleased(TViewModel viewModel)
+        {
         }
 
 
@@ -120,7 +178,8 @@
 
         /// <summary>
         /// Has the event handler signature so a page-disposed event can close this activity
-        /// directly through base.Finish.
+        /// directly through base.Finish. Attach it in OnContainerViewModelReady and detach it in
+        /// OnContainerViewModelReleased.
         /// </summary>
         protected void NavigateViewModel_PageDisposed(object sender, EventArgs e)
         {
